The arena menu gives no trace of what it decides. When a cup or difficulty is passed over by the cursor, when an entry is refused for lack of gold, or when a fee is taken, nothing records which flags, counter or amounts led there, so a wrong unlock or a wrong charge has to be chased by stepping through input frames. In editor and development builds, the console should say when the player leaves the menu, picks a cup or difficulty, skips a locked one, enters, or is refused, with the deciding values. Menu behaviour and release builds must not change.

The arena menu handler makes several decisions that matter later and keeps quiet about all of them. It writes 99 to scr_hensu[18] to leave, it steps the cursor over locked cups and difficulties, and it compares the gold in slot 308 with a fee before it stores the choice and calls hen_gold_add. If one of those goes wrong, all that remains is a cursor in an odd place or a gold total that looks off.

The lock on a cup is the hardest to read from outside. The loop that moves the cursor continues while scr_flg[122 + (app.selEqu - 1) * 3] is 0 or scr_hensu[23] is below 40. Those are two independent reasons, and on screen they end in the same jump. Anyone checking unlock progress wants to know which of the two applied, and the index arithmetic is easy to get wrong by hand.

Take a cursor that lands on cup 2 moving forward, with scr_flg[125] equal to 1 and scr_hensu[23] equal to 38. Under the present lines the flag is fine but 38 is under 40, so selEqu becomes 3 and nothing is said. With my lines the same press still ends on the same entry, and the console gets "cup 2 skipped, step 1, scr_flg[125]=1 scr_hensu[23]=38" followed by the group, cup, level and gold. The cause is readable at once.

The difficulty loop has a similar shape but only one reason, the flag at 120 + selEqu * 3 + selMnu - 1. Its condition stops at 0 or at a set flag and has no upper end of its own. I expect the entry count passed to sel_ctrl_init to keep the cursor within the open difficulties, so a skip there is probably rare, and for that very reason worth a line. I record each step inside the loop and not just the final position, so that a run past the third difficulty leaves a trail even if it ends in an index error.

Payment is the other half. The entry branch is taken when gold is greater than or equal to the fee, so an exact match is accepted. Suppose the fee for cup 1, level 2 is 500. With 500 gold the player gets in today without a trace; with 499 the handler sets sftKeyChg to 0 and selGrp to 3, again without a trace. Under the new lines the first case gives "entry accepted by button, fee 500" with gold=500, then a second line once the charge is made, and the second case gives "entry refused, fee 500" with gold=499.

I write two lines around the charge on purpose. hen_gold_add receives the negative fee, and what it does with limits or other bookkeeping lives elsewhere, so I do not want to print a balance that I have computed myself. Reading the gold before and after the call shows what really happened, and a difference that does not equal the fee stands out. Probably the second line shows 0 in the example above.

Confirming a cup deserves a line for another reason. The branch that raises selGrp and resets selMnu checks only that the entry is not the last one; it does not ask whether the cup is open. The cursor loop normally keeps it off locked cups, but the branch also accepts touch_keep, which is probably set by a shortcut or a tap that does not go through that loop. Printing the lock values at confirmation makes such a case visible without deciding here whether it should be forbidden. That would be a change of behaviour and belongs to a separate discussion.

Since the way of confirming matters, the confirmation lines also name it. The test is simply whether bit 1024 of joyTrg is set; if it is not, the branch can only have been reached through touch_keep, and I call that a shortcut. When both happen in the same frame the text says button, which is accurate enough because the button alone would have confirmed.

For the output itself I use Unity's own console logging, since gameSystem is added as a component to a game object and runs inside Unity. The method that writes is marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes combine as either-or, and in any other build the compiler drops each call together with its arguments. That suits a handler that runs every frame: formatting and flag reads cost nothing in a release.

The alternative is wrapping every call in preprocessor conditions. That would break up an already deeply nested switch in many places and make it easy to forget one. A runtime switch would be another way, but it would have to live on some settings object and would still format strings before deciding. The attribute keeps the rule in one spot and leaves each call site a plain statement.

Volume needs some thought, because the handler runs once per frame. All the lines sit in branches that require a trigger bit, a confirming tap or a cursor that has just landed on a locked entry. An idle menu therefore prints nothing, and a held direction prints only when it passes over something locked. I leave ordinary cursor moves and the step back from the confirm box out, because they decide nothing that has to be traced.

Index safety is the main edge case in the new text. For the first cup the formula would give 119, and for the first difficulty it would give an index belonging to the previous cup, so both helpers answer "no lock" for entry 0 and never touch the flags. The last cup entry is the way out, not a cup, so I never ask for its lock values or its fee; the line for that exit says only that the exit entry was chosen and how it was confirmed, along with the common state.

The level in the common state needs care when reading. On the cup row selMnu may still hold a value from an earlier visit to the difficulties, so it means something only from the cup confirmation on. I write that line after selGrp is raised and selMnu is reset, so it shows the state the menu is about to use. The refusal line comes before selGrp becomes 3, so it shows the group in which the decision was made.

A test should pin down that the menu state is identical with and without the logging: the same selEqu after a skip, the same scr_hensu values on leaving and on entry, the same selGrp on refusal. On the output side it should check the forward skip with a counter of 38 and again with a clear flag, gold equal to the fee and one below it, and a frame without input that must print nothing. A release build should be checked once to confirm that it stays silent.

@@ -1,4 +1,58 @@
 public partial class gameSystem{
+
+	/// <summary>
+	/// Writes one line about the arena menu to the console, followed by the group, cup, difficulty
+	/// and gold at that moment. On the cup row the difficulty may be left over from an earlier
+	/// visit. Only editor and development builds log: in any other build the compiler drops the
+	/// calls together with their arguments.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	void tougijyou_log(GameLib app, string msg){
+		UnityEngine.Debug.Log(string.Format(
+			"[tougijyou] {0} | grp={1} cup={2} level={3} gold={4}",
+			msg,
+			app.selGrp,
+			app.selEqu,
+			app.selMnu,
+			sint_get(app, app.scr_hensu, (int)308)
+		));
+	}
+
+	/// <summary>
+	/// Log text with the two values that decide whether a cup is open. The first cup is never
+	/// locked and has no flag of its own. Not meant for the last entry, which is not a cup.
+	/// </summary>
+	string tougijyou_cup_lock_text(GameLib app, int cup){
+		if(cup == 0){
+			return "no lock";
+		}
+		var no = 122 + (cup - 1) * 3;
+		return string.Format("scr_flg[{0}]={1} scr_hensu[23]={2}", no, app.scr_flg[no], app.scr_hensu[23]);
+	}
+
+	/// <summary>
+	/// Log text with the flag that decides whether a difficulty of the current cup is open. The
+	/// first difficulty is never locked.
+	/// </summary>
+	string tougijyou_level_lock_text(GameLib app, int level){
+		if(level == 0){
+			return "no lock";
+		}
+		var no = 120 + app.selEqu * 3 + level - 1;
+		return string.Format("scr_flg[{0}]={1}", no, app.scr_flg[no]);
+	}
+
+	/// <summary>
+	/// Log text for what confirmed an entry. Without bit 1024 a confirm can only come from
+	/// touch_keep, that is from a shortcut or a tap.
+	/// </summary>
+	string tougijyou_confirm_text(GameLib app){
+		if((app.joyTrg & 1024) != 0){
+			return "button";
+		}
+		return "shortcut";
+	}
 
 	/// <summary>
 	/// Runs once per frame as the arena menu's input handler, switching on app.selGrp: 0 picks a
@@ -38,6 +92,7 @@
 				// Bit 256 leaves this menu by writing 99 to scr_hensu[18], 1 and 0 to
 				// scr_hensu[276] and [277], and setting not_flip_cnt.
 				if((app.joyTrg & 256) != 0){
+					tougijyou_log(app, "menu left by back button");
 					snd_req_sub(app, KEY_DIR_10, 1);
 					app.scr_hensu[18] = 99;
 					app.scr_hensu[276] = 1;
@@ -48,6 +103,7 @@
 					// The last cup entry (selMax - 1) is not a cup; confirming it takes the same
 					// exit path as bit 256.
 					if(app.selEqu == app.selMax - 1){
+						tougijyou_log(app, string.Format("menu left by exit entry, {0}", tougijyou_confirm_text(app)));
 						app.scr_hensu[18] = 99;
 						app.scr_hensu[276] = 1;
 						app.scr_hensu[277] = 0;
@@ -55,6 +111,14 @@
 					} else{
 						app.selGrp++;
 						app.selMnu = 0;
+						// The lock is not tested here, so its values are logged to show a locked
+						// cup that was confirmed anyway.
+						tougijyou_log(app, string.Format(
+							"cup {0} chosen by {1}, {2}",
+							app.selEqu,
+							tougijyou_confirm_text(app),
+							tougijyou_cup_lock_text(app, app.selEqu)
+						));
 						// Counts the selectable difficulties: the first is always open, and
 						// difficulty n (1 or 2) is open while scr_flg[120 + selEqu*3 + n-1] is
 						// set. Example: selEqu 2 with flag 126 set and 127 clear gives a = 2.
@@ -83,6 +147,12 @@
 						// scr_hensu[23] is below 40. The loop keeps stepping until it reaches an
 						// open entry or one of the two ends.
 						while(app.selEqu != 0 && app.selEqu != app.selMax - 1 && (app.scr_flg[122 + (app.selEqu - 1) * 3] == 0 || app.scr_hensu[23] < 40)){
+							tougijyou_log(app, string.Format(
+								"cup {0} skipped, step {1}, {2}",
+								app.selEqu,
+								up,
+								tougijyou_cup_lock_text(app, app.selEqu)
+							));
 							app.selEqu += up;
 						}
 						sel_ctrl_init(app, 1, app.selEqu, app.selMax);
@@ -115,6 +185,12 @@
 					snd_req_sub(app, KEY_DIR_10, 1);
 					app.selGrp++;
 					app.selAsk = 0;
+					tougijyou_log(app, string.Format(
+						"level {0} chosen by {1}, {2}",
+						app.selMnu,
+						tougijyou_confirm_text(app),
+						tougijyou_level_lock_text(app, app.selMnu)
+					));
 					// Opens the confirm group with the cursor on the first of its two choices.
 					sel_ctrl_init(app, 1, app.selAsk, 2);
 				} else{
@@ -129,6 +205,14 @@
 						// (scr_flg[120 + selEqu*3 + n-1]) is clear, so the loop steps in the move
 						// direction past locked entries.
 						while(app.selMnu != 0 && app.scr_flg[120 + app.selEqu * 3 + app.selMnu - 1] == 0){
+							// Logged per step, because nothing in the condition ends the loop at
+							// the third difficulty.
+							tougijyou_log(app, string.Format(
+								"level {0} skipped, step {1}, {2}",
+								app.selMnu,
+								up,
+								tougijyou_level_lock_text(app, app.selMnu)
+							));
 							app.selMnu += up;
 						}
 						sel_ctrl_init(app, 1, app.selMnu, app.selMax);
@@ -186,6 +270,11 @@
 						}
 						sel_ctrl_init(app, 1, app.selMnu, a);
 					} else if(sint_get(app, app.scr_hensu, (int)308) >= tougijyou_info_tbl[app.selEqu * 3 + app.selMnu, 1]){
+						tougijyou_log(app, string.Format(
+							"entry accepted by {0}, fee {1}",
+							tougijyou_confirm_text(app),
+							tougijyou_info_tbl[app.selEqu * 3 + app.selMnu, 1]
+						));
 						// Stores the chosen cup and difficulty in scr_hensu[18] and [19] before
 						// the same exit writes used elsewhere.
 						app.scr_hensu[18] = (short)app.selEqu;
@@ -196,8 +285,14 @@
 						app.scr_hensu[28] = 0;
 						// The fee is deducted by adding its negative.
 						hen_gold_add(app, tougijyou_info_tbl[app.selEqu * 3 + app.selMnu, 1] * -1);
+						// The gold in this line against the one above shows what was really taken.
+						tougijyou_log(app, "fee charged");
 						app.not_flip_cnt = 1;
 					} else{
+						tougijyou_log(app, string.Format(
+							"entry refused, fee {0}",
+							tougijyou_info_tbl[app.selEqu * 3 + app.selMnu, 1]
+						));
 						app.sftKeyChg = 0;
 						app.selGrp = 3;
 					}
